A dependent snippet marker with no explicit border colour gets its default, silver or black, only once, at creation. If the visual style changes while the snippet is active, the dotted border can become hard to see. Let callers bring that default up to date, leaving explicitly chosen colours alone.

The constructor of `DependentSnippetMarker` decides the border colour once. A `borderColor` whose alpha is not 0 is used as given. Otherwise the colour comes from `ServiceManager.VisualStyle`: silver when the style is dark, black when it is light or missing. Nothing records which of the two cases applied, so once the marker exists, a caller holding it cannot tell a default silver from a silver somebody configured, and cannot safely recompute it.

I want the marker itself to remember that its colour is a default and to offer `UpdateBorderColor`, which runs the same choice again. The constructor can call that method for the default case, so the silver or black rule stays in one place. Having the controller assign `BorderColor` directly would copy the rule there and could overwrite a configured colour. Listening for a style change inside the marker would tie every short-lived marker to an event and need an unsubscribe, so an explicit call is the simpler choice.

Take a marker created with `Color.Empty` under a dark style. It gets `Color.Silver` both today and afterwards. If the style then turns light, the border stays silver today, whereas a call to `UpdateBorderColor` makes it `Color.Black`. A marker created with `Color.Red` is red in both cases, and the call leaves it red. A colour with alpha 1 still counts as explicit, because only alpha 0 selects the default. When `VisualStyle` is null the call gives black, just as construction does.

The constructor signature stays as it is, so `SnippetControllerBase`, which passes `SnippetDependentColor`, keeps working and gets the same initial colours. The code that handles a style change still has to call the new method on its live markers, and it should be checked whether assigning `BorderColor` repaints the text or the caller must trigger that. Tests should pin down dark to light, light to dark, a null style, and an explicit colour surviving the call.

@@ -28,6 +28,8 @@
         /// Set from outside after construction, so it stays null until assigned.
         /// </summary>
         NavigableSnippetMarker parent;
+        // True when no explicit border colour was given, so the colour follows the visual style.
+        bool usesThemeColor;
 
         #endregion
 
@@ -47,16 +49,14 @@
             
             // A colour that is not fully transparent is used as given; an empty or fully transparent
             // colour is replaced by the theme default below.
-            if (borderColor.A != 0)
+            usesThemeColor = borderColor.A == 0;
+            if (!usesThemeColor)
             {
                 this.BorderColor = borderColor;
             }
             else
             {
-                // With a dark visual style the border is silver, otherwise black; it is also black
-                // when no visual style is available.
-                this.BorderColor = ServiceManager.VisualStyle != null && ServiceManager.VisualStyle.IsDark
-                    ? Color.Silver : Color.Black;
+                UpdateBorderColor();
             }
 
             // Only a dotted border is drawn, with no background, so the dependent text stays
@@ -65,6 +65,24 @@
 
             this.BorderStyle = DashStyle.Dot;
             this.RemovalPriority = 100;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Matches a default border colour to the current visual style. An explicit colour is kept.
+        /// </summary>
+        public void UpdateBorderColor()
+        {
+            if (usesThemeColor)
+            {
+                // With a dark visual style the border is silver, otherwise black; it is also black
+                // when no visual style is available.
+                this.BorderColor = ServiceManager.VisualStyle != null && ServiceManager.VisualStyle.IsDark
+                    ? Color.Silver : Color.Black;
+            }
         }
 
         #endregion
